In the debug window, the "Filter by ID" checkbox and the ID box only affect lines that arrive after they are set. Turning the filter on leaves every unrelated line already on screen. Turning it off never brings back the lines it hid, because those lines were dropped for good. To follow one ID through recent trace output, the user has to set the filter first and then reproduce the activity.

Changing the filter should apply at once to the recent lines already received, both when hiding and when showing them again. It should keep the existing five-character rule and the rule that untagged lines always pass.

Today the filter runs only inside AppendText. After the line is moved onto the form's thread, the code looks for a "{ID-" tag at a position above zero and a "} " after it, and takes the text in between as the id. Then, if filterEnable is checked and filterID holds exactly five characters, it returns early for any other id. A line that is turned away there is never stored anywhere. filterEnable_CheckedChanged is an empty handler, and nothing is wired to changes in filterID's text. So the checkbox and the box only decide the fate of future lines, and anything already in listBox or pending in Buffer is left as it was.

That is the cause of both halves of the problem. Nothing re-examines what is shown when the filter changes. Lines that were rejected cannot be brought back, because no copy of them survives. To make a filter change reach backwards, the form needs an unfiltered record of recent lines together with the id each one carried, and a way to rebuild the view from that record.

I am adding a second LimitedList of ListItem, called History, capped at 1000 like Buffer. AppendText puts every line into it before the filter is consulted. The cap matches the 1000 rows that refreshList lets listBox keep, so a rebuild can never produce more rows than the list would hold anyway. History is declared as a LimitedList, not a List, because Add only hides the base method. Calls through a LimitedList reference are the only ones that enforce the cap, and History.Add is always called that way. ListItem gains an ID field holding the parsed tag, or null for untagged lines. It gets a three-argument constructor, and the existing two-argument one chains to it with a null id, so the two Buffer.Add calls further down in AppendText stay as they are.

The filter rule itself moves into two small helpers so that AppendText and the rebuild cannot drift apart. currentFilter returns filterID's text when the box is checked and the text has length 5, and null otherwise. That is exactly the condition nested in AppendText today. passesFilter lets a line through when the filter is null, when the id is null, or when the two are equal. That keeps today's rule that untagged lines always pass. In AppendText the id variable now lives outside the if, starting as null. The knownIDs bookkeeping stays inside the if, unchanged. After the if, the line goes into History and then returns if passesFilter rejects it. The comment about the five-character rule moves onto currentFilter, where the rule now lives.

Both filterEnable_CheckedChanged and a new filterID_TextChanged handler, wired in InitializeComponent next to filterID's other settings, call one method, applyFilterChange. It computes the effective filter and compares it with appliedFilter, a field that records which filter listBox and Buffer currently reflect. If they match, it returns. Otherwise it clears Buffer and listBox.Items, refills Buffer with the History entries that pass, and calls refreshList to move them into the list. I considered rebuilding on every text change without this comparison. But the five-character rule means typing "1", "12", "123" and "1234" never changes which lines pass. Rebuilding up to 1000 rows on each keystroke would just make the list flicker for nothing. With the comparison, the list changes only when the fifth character arrives, when the text drops back below five, or when the checkbox flips while five characters are present.

An alternative the code suggests is to filter inside refreshList or listBox_DrawItem, leaving every line in listBox and skipping or blanking rejected ones. I am rejecting that. DrawItem paints fixed-height rows by index, so a skipped row would still take space. Filtering in refreshList would still not recover lines that were turned away before. Rebuilding from History keeps listBox holding only the rows that are meant to be seen, which is what DrawItem and the 1000-row cap already assume.

Pending lines need care. Buffer holds lines that passed the old filter but have not reached listBox yet, and every one of them is also in History, because AppendText records a line before queuing it. Clearing Buffer along with the list and refilling it from History therefore loses nothing and duplicates nothing. Calling refreshList directly, not waiting for the timer, means the rebuilt view appears at once. That also holds while paused. Since the user has just asked to see a different set of lines, I think showing them immediately is right, even though the pause button would otherwise hold new lines back. refreshList disables bufferTimer as it always does, and the next AppendText restarts it.

Threading stays as it is. The handlers run on the form's thread because they are control events. AppendText reaches History only after its InvokeRequired hop. So History, like Buffer, is touched only on that thread. applyFilterChange does not take the Buffer lock itself, and refreshList still takes it as before.

ShowForm and HideForm clear Buffer and listBox so that a shown window starts empty. History now has to be cleared in both as well, or a filter change right after showing would bring back lines from a previous session. AppendText already returns when the form is not visible, so History only gathers lines received while the window is up. I leave appliedFilter alone there, because the controls keep their state across hide and show, and the empty list still matches that filter. The header comment describes what ShowForm and HideForm empty and how a line flows through the form, so it needs to mention History and the rebuild.

Take three lines received with the filter off: "a {ID-11111} one", "b {ID-22222} two" and "c untagged". For the first, IndexOf("{ID-") is 2, "} " is found at 11, and the id is the five characters from position 6, "11111". The third has no tag, so its id is null. With "11111" typed into the box, checking the checkbox today leaves all three rows in listBox, and unchecking does nothing either. With the new behaviour, checking rebuilds the list to "a {ID-11111} one" and "c untagged", and unchecking rebuilds it back to all three in their original order.

Now suppose the checkbox is already checked and the box holds "11111" when "b {ID-22222} two" arrives. Today that line is discarded. Now it is kept in History and not shown. Deleting the last character of the box makes the effective filter null, which differs from appliedFilter "11111", so the list is rebuilt and "b" appears between "a" and "c". Typing a different final character, giving "11112", hides both tagged lines and leaves only "c untagged".

Some edge cases keep today's behaviour. A line that starts with "{ID-" at position 0, or has no "} " after the tag, gets a null id and always passes, exactly as it passes the current check. A history longer than 1000 lines drops its oldest entries through LimitedList.Add, so a rebuild never reaches further back than the list could have shown. Lines that arrive after a rebuild go through the same passesFilter check with the live filter, so they match what the rebuild chose. Nothing public changes. AppendText's signatures, ShowForm, HideForm and the listBox field that tests reach by reflection all stay the same.

A test should show the form, append the three example lines, set filterID's text to "11111", set filterEnable.Checked, and read listBox through reflection expecting two rows. Unchecking should give three rows back in their original order. Another case should confirm that typing four characters while checked leaves the row count unchanged. A case for lines that arrive while the filter is active should check that they are hidden at first and appear once the filter is cleared. A last case should check that HideForm followed by ShowForm and a filter change leaves the list empty.

@@ -1,10 +1,10 @@
 /*
  * Collects trace lines and shows them, coloured, in an owner-drawn list box. AppendText moves each
- * line onto the form's thread, can drop it by a five-character ID from a "{ID-...} " tag, and
- * queues it in Buffer. refreshList later moves the queued lines into listBox, either at once or
- * when the one-second timer fires. Pausing stops the timer-driven moves, so lines pile up in
- * Buffer. ShowForm and HideForm empty both the queue and the list, and closing the form ends its
- * thread's message loop.
+ * line onto the form's thread, records it in History, can drop it by a five-character ID from a
+ * "{ID-...} " tag, and queues it in Buffer. refreshList later moves the queued lines into listBox,
+ * either at once or when the one-second timer fires. Pausing stops the timer-driven moves, so lines
+ * pile up in Buffer. Changing the ID filter rebuilds listBox from History. ShowForm and HideForm
+ * empty the history, the queue and the list, and closing the form ends its thread's message loop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,6 +49,17 @@
         LimitedList<ListItem> Buffer = new LimitedList<ListItem>(1000);
 
         /// <summary>
+        /// The newest 1000 lines received while the form is visible, whether or not the filter let
+        /// them through, so that a changed filter can be applied to lines already received.
+        /// </summary>
+        LimitedList<ListItem> History = new LimitedList<ListItem>(1000);
+
+        /// <summary>
+        /// The filter that listBox and Buffer currently reflect, or null when no filter applies.
+        /// </summary>
+        private string appliedFilter = null;
+
+        /// <summary>
         /// While true, timer ticks do not call refreshList, and every new line goes to Buffer.
         /// </summary>
         private bool list_paused = false;
@@ -57,11 +68,19 @@
         {
             public string Text;
             public Color Color;
+            // The ID from the line's "{ID-...} " tag, or null when the line has none.
+            public string ID;
 
             public ListItem(string s, Color c)
+                : this(s, c, null)
+            {
+            }
+
+            public ListItem(string s, Color c, string id)
             {
                 Text = s;
                 Color = c;
+                ID = id;
             }
         }
 
@@ -132,6 +151,7 @@
             this.filterID.Name = "filterID";
             this.filterID.Size = new Size(178, 20);
             this.filterID.TabIndex = 2;
+            this.filterID.TextChanged += new EventHandler(this.filterID_TextChanged);
             // 
             // listBox
             // 
@@ -193,6 +213,61 @@
 
         private void filterEnable_CheckedChanged(object sender, EventArgs e)
         {
+            applyFilterChange();
+        }
+
+        private void filterID_TextChanged(object sender, EventArgs e)
+        {
+            applyFilterChange();
+        }
+
+        /// <summary>
+        /// The ID that lines must carry to be shown, or null when every line is shown. The filter
+        /// applies only while the box is checked and holds exactly five characters.
+        /// </summary>
+        private string currentFilter()
+        {
+            if (this.filterEnable.Checked && this.filterID.Text.Length == 5)
+            {
+                return this.filterID.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lines without a tag always pass.
+        /// </summary>
+        private static bool passesFilter(string id, string filter)
+        {
+            return (filter == null) || (id == null) || (id == filter);
+        }
+
+        /// <summary>
+        /// Rebuilds listBox from History when the effective filter differs from the one the list
+        /// reflects, so typing towards a five-character ID leaves the list alone until the fifth
+        /// character. Runs on the form's thread and flushes at once, even while paused, so the
+        /// view matches the new filter immediately.
+        /// </summary>
+        private void applyFilterChange()
+        {
+            string filter = currentFilter();
+            if (filter == appliedFilter)
+            {
+                return;
+            }
+            appliedFilter = filter;
+
+            // Pending lines are also in History, so refilling Buffer from it loses none of them.
+            this.Buffer.Clear();
+            listBox.Items.Clear();
+            foreach (ListItem li in this.History)
+            {
+                if (passesFilter(li.ID, filter))
+                {
+                    this.Buffer.Add(li);
+                }
+            }
+            refreshList();
         }
 
         private void pauseButton_Click(object sender, EventArgs e)
@@ -284,29 +359,25 @@
             // "12345".
             int index = s.IndexOf("{ID-");
             int index2 = (index > 0) ? s.IndexOf("} ", index) : -1;
+            string id = null;
             if (index2 > 0)
             {
                 index += 4;
 
-                string id = s.Substring(index, index2 - index);
+                id = s.Substring(index, index2 - index);
                 // knownIDs collects each distinct ID once, for the filter box's autocomplete.
                 if (!knownIDs.Contains(id))
                 {
                     this.Invoke(new Action(() => { knownIDs.Add(id); }));
                 }
-
-                if (this.filterEnable.Checked)
-                {
-                    // The filter applies only when the box holds exactly five characters. Lines
-                    // without a tag always pass.
-                    if (this.filterID.Text.Length == 5)
-                    {
-                        if (id != this.filterID.Text)
-                        {
-                            return;
-                        }
-                    }
-                }
+            }
+
+            // Every line is kept in History, so that a later change of filter can show it. Lines
+            // the current filter rejects go no further.
+            History.Add(new ListItem(s, c, id));
+            if (!passesFilter(id, currentFilter()))
+            {
+                return;
             }
 
             // While paused, or while fewer than three lines are pending, the line is queued and
@@ -336,8 +407,9 @@
 
         public void ShowForm()
         {
-            // Showing starts with an empty view. The timer stays stopped until the next AppendText
-            // restarts it.
+            // Showing starts with an empty view and an empty history. The timer stays stopped
+            // until the next AppendText restarts it.
+            this.History.Clear();
             this.Buffer.Clear();
             listBox.Items.Clear();
             this.Show();
@@ -347,6 +419,7 @@
         public void HideForm()
         {
             this.Hide();
+            this.History.Clear();
             this.Buffer.Clear();
             listBox.Items.Clear();
             bufferTimer.Stop();
